When a drag in a zone view is released short of the threshold, the camera snaps back to the current zone, but the neighbouring zone shown at the start of the drag stays visible and pickable. Stray zones pile up after a few aborted drags and can catch later clicks. A drag that snaps back should hide that neighbour again. A drag that moves to it should leave it shown.

On the first pan event of a drag, `Pan` picks an axis and works out the neighbouring zone in the drag direction. If that number is in the grid range, it calls `ClientUtil.SetVisibleAndPickable(zn, true)` so the neighbour slides into view with the camera. `OnMouseUp` then either commits through `GoLeft`/`GoRight`/`GoUp`/`GoDown`, which makes that neighbour the current zone, or pops back with `_zoneNode.ZoneView.Go(clientControl.ActiveView)`. Nothing in the listener ever sets the neighbour invisible again. `Go` re-centres on the current zone, and it probably does not know which extra node the listener revealed. So after a pop back the neighbour stays visible and pickable.

For example, with a 240-wide camera on zone 5 (not at the left edge), a 30-unit rightward drag shows zone 4. On release, 30 is not greater than 40, so the code pops back, and today zone 4 remains shown. With the fix, the same release re-centres and then hides zone 4. A 50-unit leftward drag shows zone 6 and commits through `GoRight`. Zone 6 must stay visible in both versions, because it is now the zone being moved to.

The fix is to remember the node that `Pan` revealed in a new field, `_neighbourNode`, and to hide it in each of the three pop-back paths after `Go` runs. I considered hiding at the end of `OnMouseUp` unless the active zone had become the neighbour. That would depend on whether `ActiveZoneView` updates synchronously inside `GoRight` and the other `Go` methods, which still has to be checked. Hiding exactly where the code already decides to pop back needs no such assumption. A small helper, `HideNeighbourNode`, hides and forgets the node and does nothing when no neighbour was shown. That no-op case covers edge drags, where `zoneNum` stayed -1, and the tie case, where `_direction` stayed None and the third pop back runs.

The early return for `clientControl.InTransition` also needs care. The transition under way may be the move into the very neighbour a new drag revealed, so hiding it there could blank the zone being moved to. That branch only forgets the reference, without hiding. It must still forget it, or a stale node could be hidden by a later pop back after it has become the active zone. The normal release path clears the reference next to the `_direction` reset, so a committed neighbour is forgotten but left shown. When `ActiveZoneView` is null, no pop back happens and the neighbour stays as it is today. The header comment says `_direction` is the only shared state, which is no longer true, so it needs correcting too.

A test should cover three cases. A sub-threshold horizontal drag and a sub-threshold vertical drag should each leave the revealed neighbour invisible and not pickable. An over-threshold drag should leave the target zone visible. A drag released during a transition should not hide anything.

@@ -3,8 +3,9 @@
  * small distance threshold, the first pan event locks the drag to one axis and makes the
  * neighbouring zone in the drag direction visible. Later pan events move the camera only along
  * that axis. On release, the listener either commits a move to the next zone through
- * ZoneView.GoLeft/GoRight/GoUp/GoDown or snaps back to the active view. _direction is the only
- * state shared between the pan and release handlers, and it is reset to None after each release.
+ * ZoneView.GoLeft/GoRight/GoUp/GoDown or snaps back to the active view, hiding the neighbour
+ * again when it snaps back. _direction and the neighbour shown are the only state shared between
+ * the pan and release handlers, and both are reset after each release.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// Horizontal until the mouse is released.
         /// </summary>
         private ZonePanListener.NavigationDirection _direction =  NavigationDirection.None;
+        /// <summary>
+        /// The neighbouring zone that Pan made visible for the current drag, or null if no
+        /// neighbour was shown. It is hidden again when the drag pops back.
+        /// </summary>
+        private ZoneNode _neighbourNode;
         private ZoneNode _zoneNode;
         private PCamera _camera;
         ValsaVioControl _clientControl;
@@ -112,6 +118,7 @@
                     {
                         ZoneNode zn = clientControl.GetZoneNode(zoneNum);
                         ClientUtil.SetVisibleAndPickable(zn, true);
+                        _neighbourNode = zn;
                     }
                 }
                 // Only the delta on the locked axis is applied, so the view slides strictly
@@ -129,13 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the neighbouring zone shown during the drag when the drag snaps back instead of
+        /// moving to it.
+        /// </summary>
+        private void HideNeighbourNode()
+        {
+            if (_neighbourNode != null)
+            {
+                ClientUtil.SetVisibleAndPickable(_neighbourNode, false);
+                _neighbourNode = null;
+            }
+        }
+
         public override void OnMouseUp(object sender, PInputEventArgs e)
         {
-            // While a transition is running, releases only clear the axis lock and are passed to
+            // While a transition is running, releases only clear the axis lock, forget the
+            // neighbour without hiding it (the transition may be moving to it) and are passed to
             // the base handler.
             if ( clientControl.InTransition == true )
             {
                 _direction = NavigationDirection.None;
+                _neighbourNode = null;
                 base.OnMouseUp(sender, e);
                 return;
             }
@@ -171,10 +193,12 @@
                         { // Pop Back
                             // Pop back re-runs Go on the current zone view with the active view as
                             // the previous view, re-centring the camera on the current zone.
+                            // The neighbour shown during Pan is hidden again.
                             if (clientControl.ActiveZoneView != null)
                             {
                                 id1 = clientControl.ActiveZoneView.zoneNode.ZoneNum;
                                 _zoneNode.ZoneView.Go(clientControl.ActiveView);
+                                HideNeighbourNode();
                             }
                         }
                     }
@@ -198,6 +222,7 @@
                             {
                                 id1 = clientControl.ActiveZoneView.zoneNode.ZoneNum;
                                 _zoneNode.ZoneView.Go(clientControl.ActiveView);
+                                HideNeighbourNode();
                             }
                         }
                     }
@@ -205,11 +230,14 @@
                     {
                         id1 = clientControl.ActiveZoneView.zoneNode.ZoneNum;
                         _zoneNode.ZoneView.Go(clientControl.ActiveView);
-                    }
-                }
-
-                // Reset here so the next drag picks a fresh axis in Pan.
+                        HideNeighbourNode();
+                    }
+                }
+
+                // Reset here so the next drag picks a fresh axis and neighbour in Pan. A
+                // neighbour that was moved to stays visible.
                 _direction = NavigationDirection.None;
+                _neighbourNode = null;
             }
             base.OnMouseUp(sender, e);
         }
